Console output from deletions is hard to read. When several files are deleted, their names run into and overwrite each other, and nothing says whether a file was removed, was never there or failed. Directory deletions show nothing at all.

Each deletion should get its own console line, showing what is being deleted and how it went, with the reason if it failed. A percentage on that line should be recognisable as one. Echoing a file name must no longer stop its deletion when the cursor cannot be positioned. Return values and the "ready"/"error" reports must stay as they are.

DeleteFile writes the file name, then sets Console.CursorLeft to the length of the name plus one, and never writes anything else to the console. There is no line break, and the outcome goes only to the optional workItem. Someone watching the console sees names but never learns what happened to them.

The cursor column is also computed as if every name starts at the left edge, which holds only for the first one. Take report.txt, b.log and c.txt deleted in that order on an empty line. The first name leaves the cursor at column 11, so b.log lands there, and then the cursor jumps back to column 6. The third name overwrites from column 6, and the line reads "reportc.txtb.log". With the new lines the same three calls give "report.txt deleted", "b.log deleted" and "c.txt deleted" on three lines, provided the files exist and can be removed.

Setting the cursor has a second cost. The assignment sits before the File.Exists check and outside the try. A name of 120 characters in an 80-column buffer asks for column 121, which is out of range, so the method throws before it tries to delete anything. Console output redirected to a file can fail at the same statement. I drop the assignment and write the name followed by one space instead. On a fresh line that leaves the cursor in the same column, a long name simply wraps, and the echo no longer needs a positionable cursor. I prefer this to wrapping the assignment in a try, because the statement does nothing that a space does not do as well.

For the wording I do not reuse "ready" and "error" unchanged. A missing file counts as success, so "ready" covers both a file that is gone now and one that was never there, which is the distinction a person at the console wants. The file line therefore ends in "deleted", "not found" or "error:" with the exception message. The workItem still receives exactly "ready" or "error", since whatever reads those words probably compares or displays them as they are. The return value keeps following success, which is set in the same situations as before.

The catch block currently throws away the exception, so the reason for a failure is lost on the spot. Naming the exception lets its message reach the console without changing which failures are swallowed. Some framework messages span two lines, for instance those that add a parameter name, so EndConsoleLine replaces line breaks with spaces. Otherwise one deletion could again take up several lines.

DeleteDirectory is silent on the console, so it gets the same treatment, with two differences. It echoes the path as passed, not just the last part, because a path with a trailing separator has an empty file name and would give a line with no subject. A null path becomes an empty string here, so the echo adds no exception outside the try. The success word is "started", because the work goes to a separate process and this method probably does not wait for it to finish. Writing "deleted" would claim more than the method knows.

CalculatePercent writes to the same line, so it has to fit the new layout. Today it pads the number to three characters, and 100 fills all of them; an outcome written straight after it would read "100deleted". I add the percent sign and pad to five, so 50 becomes "50%" plus two spaces and 100 becomes "100%" plus one. The returned number does not change, and neither does the text sent to the workItem. This method still sets the cursor, which it needs in order to overwrite its previous value.

I put the two halves of the line into BeginConsoleLine and EndConsoleLine instead of repeating the writes in both methods. The column is then stored in one place, next to the write it describes, and the line break cannot be forgotten in one of the two. BeginConsoleLine still reads the length of the name, so a null name in DeleteFile fails there just as it does on the present length expression.

Two limits remain. If other code leaves text on the current line, the first echo continues after it; checking for that would mean reading the cursor position, which brings back the dependency I am removing. And a caller that ends the line itself after a deletion will now get an extra blank line, so that still has to be checked in the console programs that use this class.

A test can redirect Console.Out to a StringWriter. It should pin down the full line for an existing file, for a missing one and for one held open by another handle, along with the unchanged return value and workItem text each time. Two deletions in a row should give exactly two lines. For the directory case, a missing helper executable should give a line with "error:" and a false result.

@@ -1,8 +1,9 @@
 /*
  * Deletes a file in-process, or a directory through a helper executable, and reports each outcome
- * as "ready" or "error" to an optional IInfoWriter. DeleteFile echoes the file name to the console
- * and stores the column after it in the shared _cursorLeft, where CalculatePercent later writes
- * its percentage on the same line.
+ * as "ready" or "error" to an optional IInfoWriter. Each deletion also gets one console line: the
+ * file name or directory path, then "deleted", "not found", "started" or "error:" with the reason.
+ * The column after the name is kept in the shared _cursorLeft, where CalculatePercent writes its
+ * percentage on the same line.
  */
 using System;
 using LORDELIX.ZipLib.General;
@@ -10,24 +11,26 @@
 
 namespace LORDELIX.ZipLib.External {
     public class Delete {
+        // Column just past the echoed name plus one space; CalculatePercent moves the cursor back
+        // here before each write.
         private static int _cursorLeft;
 
         public static bool DeleteFile(string path, IInfoWriter workItem) {
                         var success = true;
-            // Column just past the name plus one space; CalculatePercent moves the cursor back
-            // here before each write.
-            _cursorLeft = Path.GetFileName(path).Length + 1;
-            Console.Write(Path.GetFileName(path));
-            Console.CursorLeft = _cursorLeft;
+            BeginConsoleLine(Path.GetFileName(path));
             // A path that does not exist is not an error: success stays true and "ready" is
-            // reported.
+            // reported. Only the console tells the two cases apart.
+            var outcome = "not found";
             if (File.Exists(path))
                 try {
                     File.Delete(path);
+                    outcome = "deleted";
                 }
-                catch {
+                catch (Exception ex) {
                     success = false;
+                    outcome = "error: " + ex.Message;
                 }
+            EndConsoleLine(outcome);
             if (workItem != null)
                 workItem.WriteInfo(success ? "ready" : "error");
             return success;
@@ -35,6 +38,10 @@
 
         public static bool DeleteDirectory(string path, IInfoWriter workItem) {
                         var success = true;
+            // The whole path is echoed, since a trailing separator would leave an empty name.
+            BeginConsoleLine(path ?? string.Empty);
+            // Not "deleted": the helper may still be working when this method returns.
+            var outcome = "started";
             try {
                 // Since the directory is used, delete it in a separate process.
                 var relPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
@@ -53,12 +60,32 @@
                     // Wait 1.5 seconds to start another copy procedure.
                     System.Threading.Thread.Sleep(1500);
                 }
-            } catch {
+            } catch (Exception ex) {
                 success = false;
+                outcome = "error: " + ex.Message;
             }
+            EndConsoleLine(outcome);
             if (workItem != null)
                 workItem.WriteInfo(success ? "ready" : "error");
             return success;
+        }
+
+        /// <summary>
+        /// Echoes what is being deleted, followed by one space, and remembers the column after it.
+        /// The cursor is not moved explicitly, so this also works with redirected output and with
+        /// names wider than the console.
+        /// </summary>
+        private static void BeginConsoleLine(string name) {
+            _cursorLeft = name.Length + 1;
+            Console.Write(name + " ");
+        }
+
+        /// <summary>
+        /// Writes the outcome and ends the line. Line breaks inside the text, as some exception
+        /// messages have them, become spaces so that each deletion stays on one line.
+        /// </summary>
+        private static void EndConsoleLine(string outcome) {
+            Console.WriteLine(outcome.Replace(Environment.NewLine, " "));
         }
 
         /// <summary>
@@ -83,7 +110,8 @@
                 else
                     workItem.WriteInfo(iPercent.ToString());
             Console.CursorLeft = _cursorLeft;
-            Console.Write(iPercent.ToString().PadRight(3, ' '));
+            // Five columns hold "100%" and a space before the outcome.
+            Console.Write((iPercent.ToString() + "%").PadRight(5, ' '));
             return iPercent;
         }
     }
